Adding or removing several attribute units together, such as all the bonuses of one talent, raises onAttributeChanged once per unit. Listeners then run repeatedly and see half-applied states. The notifier should accept a group of units and announce the change once, after every registered set holds the whole group.

AttributeNotifier only handles one unit at a time. AddAttributeUnit puts the unit in the pool, forwards it to every registered AttributeSet and then invokes onAttributeChanged. RemoveAttributeUnit works the same way in reverse. Talent code adds and removes units through these calls one by one. When a change involves several units, every listener runs once per unit. Between those calls the sets hold only part of the change, so a listener that reads totals sees values that never exist once the change is done.

I want batch counterparts that take a List<AttributeUnit>, use it to update the pool, forward each unit to every registered set and invoke onAttributeChanged once at the end. I could add a flag that suppresses the event while a caller makes single calls, but that adds hidden state that is easy to leave switched on. Separate methods keep the existing single-unit calls exactly as they are and make grouping explicit. The batch methods follow the same order as the single ones: pool first, then sets, then the event. AddRange matches adding the units one by one. For removal, each unit is removed from the pool with List.Remove, so only its first occurrence goes, as with the single call.

For edge cases, an empty list changes nothing but still fires the event once. That matches RemoveAttributeUnit, which fires even when the unit was not in the pool. A unit listed twice is added twice, exactly as two single calls would do. AttributeSet.Add and Remove already ignore types a set has no slot for, so mixed-type groups need nothing extra. The header comments stay true, because every unit still reaches every set before the event is raised. A test should count event invocations and check the slot contents of a registered set at the moment the event fires.

As an example, take a talent with two units and two registered sets. Today that takes two AddAttributeUnit calls and the event fires twice, the first time with only one unit in each set. With AddAttributeUnits and both units in one list, each set receives both units and the event fires once, after both are present.

@@ -45,12 +45,41 @@
         onAttributeChanged?.Invoke();
     }
 
+    public void AddAttributeUnits(List<AttributeUnit> units)
+    {
+        attributeUnits.AddRange(units);
+        for (int i = 0, imax = mAttributeSets.Count; i < imax; i++)
+        {
+            for (int j = 0, jmax = units.Count; j < jmax; j++)
+            {
+                mAttributeSets[i].Add(units[j]);
+            }
+        }
+
+        // Raised once for the whole group, after every set holds all of its units.
+        onAttributeChanged?.Invoke();
+    }
+
     public void RemoveAttributeUnit(AttributeUnit attributeUnit)
     {
         attributeUnits.Remove(attributeUnit);
         for (int i = 0, imax = mAttributeSets.Count; i < imax; i++)
         {
             mAttributeSets[i].Remove(attributeUnit);
+        }
+
+        onAttributeChanged?.Invoke();
+    }
+
+    public void RemoveAttributeUnits(List<AttributeUnit> units)
+    {
+        for (int j = 0, jmax = units.Count; j < jmax; j++)
+        {
+            attributeUnits.Remove(units[j]);
+            for (int i = 0, imax = mAttributeSets.Count; i < imax; i++)
+            {
+                mAttributeSets[i].Remove(units[j]);
+            }
         }
 
         onAttributeChanged?.Invoke();
